The About window builds its shaded background from scratch every time any part of it is painted. Each background request sets up the whole gradient again and asks for the entire client area to be filled, even when only a small strip needs redrawing. The controls laid over the shading multiply that work, because their own repaints lead back to the same code.

Repainting the window should cost in proportion to what actually needs redrawing, with no repeated setup while the window size stays the same. The window must look exactly as it does now, and closing it must leave no drawing resources behind.

The form overrides OnPaintBackground, and the present body does everything afresh on each call. It constructs a LinearGradientBrush over ClientRectangle, running from white to 243, 243, 243 at 90 degrees, fills ClientRectangle with it, and disposes it. Nothing survives from one call to the next, and the clip rectangle that arrives in the PaintEventArgs is never consulted. The result on screen is right, but the method does the same setup for a thin uncovered strip as for the first full paint.

That would matter little if the method ran once per repaint of the window. In Windows Forms, however, a control with a transparent background paints itself by asking its parent to paint the background into the control's own surface. The labels and pictures here sit in tableLayoutPanel1, and they are probably transparent so that the shading shows through. Each of their repaints then goes to the panel, and the panel, being probably transparent as well, passes the request on to the form. One refresh of the window can therefore reach this override many times.

The panel adds a cost of its own on that route. The stock TableLayoutPanel background painting first does the inherited work, which for a transparent panel means calling the form's background and foreground painting, and then goes over the cells that meet the clip to give each a chance to draw a border. For a window whose background is a single gradient, both steps are overhead. So there are two things to fix: the brush that is rebuilt per call, and the detour each child takes to get to it.

The first part of the answer is to keep the brush for as long as the rectangle it was built for stays the same. A LinearGradientBrush is fixed by its rectangle, its colours and its angle, and here only the rectangle can vary. I compare the stored bounds with the requested ones and rebuild only when they differ. A small private class, BackgroundGradient, owns the brush and those bounds, so the rule for when the brush is valid lives in one place instead of being spread over the form.

The second part is to fill only the overlap of the bounds and the clip rectangle. The brush stays anchored to the full bounds, so this does not shift the shading: a point at a given height gets the same colour whether the fill covers the whole window or one row. Building the brush over the clip rectangle would be wrong, because each label would then show a complete white-to-grey ramp of its own. That is why Fill takes the bounds and the clip as two separate arguments.

The third part is to let the panel paint the gradient itself. GradientTableLayoutPanel overrides OnPaintBackground and calls the same Fill with its own ClientRectangle, without calling the base method. Children that ask the panel for background then get it in one step. Skipping the base call is deliberate, since it would bring back both the trip to the form and the pass over the cells. The field keeps its declared TableLayoutPanel type, so only the place that constructs the panel has to differ.

This relies on the panel covering the form's client area exactly, which is probably what its docking gives but deserves a check. If the two rectangles match, the panel's gradient equals the form's pixel for pixel, and one shared brush serves both. If they ever differed, the gradient would follow the panel's height and the brush would be rebuilt whenever the two took turns. That would still be a proper gradient, just with less saved, so I see no reason to give each its own brush.

Take a client area of 1000 by 500 at the origin and a label needing the strip at 13, 100 that is 320 wide and 46 high. If that request reaches the form today, it builds a brush over 1000 by 500 and asks for all 500,000 pixels, leaving the device clip to throw most of them away. With the new code the stored brush is reused and the fill is 320 by 46, or 14,720 pixels. Seven such repaints in a row construct seven brushes now and none once the first paint has made one.

The opposite case is a clip that misses the bounds, say one starting at x 1200 against the same 1000 by 500 area. The present lines still construct the brush and issue the full fill, with nothing to show for it. In the new code the intersection is empty and Fill returns before it touches the brush. The same early return covers a client area with no width or height, for which the LinearGradientBrush constructor throws. I do not expect a paint at that size in practice, but the order of the checks makes it harmless.

Resizing is the one event that has to invalidate the stored brush. Suppose the height goes from 500 to 600: the next Fill sees bounds that differ from the remembered ones, disposes the old brush and builds one over the new rectangle. I prefer this check at paint time to a size-changed handler, because a drag can change the size several times between paints and only the sizes that are really painted need a brush. Comparing one rectangle per call costs next to nothing.

I considered rendering the gradient once into a bitmap and copying from it. That holds a full window's worth of pixels in memory for a dialog that is open briefly, and it brings in questions of resolution and pixel format that could alter the shading slightly. A retained brush holds almost nothing and goes through the same FillRectangle call as today. I also leave double buffering alone: it is about flicker, and it would add a copy to each paint of the panel instead of removing work.

Keeping a brush means somebody has to release it. The form's Dispose already handles components and then calls the base method, and I release the gradient after that call when disposing is true. The order is intentional. The base call tears down the window and its children, and a late background request during that time would otherwise make Fill create a fresh brush that nobody disposes. The panel only borrows the gradient and so must not dispose it.

Initialisation order needs the same care. The panel receives the gradient through its constructor while InitializeComponent runs, so the gradient has to exist by then. A readonly field with an initialiser guarantees that, because C# runs field initialisers before any constructor body, the base constructor's included. Neither override can therefore meet a null gradient, and neither needs a check for one. All painting happens on the thread that owns the window, so the stored brush needs no locking.

A test should pin appearance first: draw the window to a bitmap before and after, at two sizes, and compare the pixels, including those behind the labels, where a wrongly anchored brush would show up as a visible band. Growing the window and repainting should match a window opened at the larger size, which proves that the stored brush is replaced. It is also worth opening and closing the dialog repeatedly while watching the process's GDI object count, which should settle instead of climbing.

@@ -26,6 +26,9 @@
         private ClearTypeLinkLabel clearTypeLinkLabel1;
         private IContainer components = null;
 
+        // Shared by the form and the panel covering it, so both paint with the same brush.
+        private readonly BackgroundGradient backgroundGradient = new BackgroundGradient();
+
         public AboutTorletra()
         {
             InitializeComponent();
@@ -43,13 +46,7 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            using (var shadowBrush = new LinearGradientBrush(ClientRectangle,
-                Color.White,
-                Color.FromArgb(243, 243, 243),
-                90f))
-            {
-                e.Graphics.FillRectangle(shadowBrush, ClientRectangle);
-            }
+            backgroundGradient.Fill(e.Graphics, ClientRectangle, e.ClipRectangle);
         }
 
         private void linkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,6 +81,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last: a paint arriving while the window is torn down would create the brush again.
+            if (disposing)
+            {
+                backgroundGradient.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -93,7 +96,7 @@
             lblUpdatedOn = new ClearTypeLabel();
             label2 = new ClearTypeLabel();
             linkLabel1 = new ClearTypeLinkLabel();
-            tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            tableLayoutPanel1 = new GradientTableLayoutPanel(backgroundGradient);
             label3 = new ClearTypeLabel();
             label1 = new ClearTypeLabel();
             pictureBox1 = new PictureBox();
@@ -311,5 +314,77 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The vertical white to light grey shading behind the window's content.
+        /// Keeps its brush between paints and rebuilds it only when the shaded area changes.
+        /// </summary>
+        private sealed class BackgroundGradient : IDisposable
+        {
+            private LinearGradientBrush brush;
+            private Rectangle brushBounds;
+
+            /// <summary>
+            /// Paints the part of the gradient over <paramref name="bounds"/> that lies
+            /// inside <paramref name="clip"/>.
+            /// </summary>
+            public void Fill(Graphics graphics, Rectangle bounds, Rectangle clip)
+            {
+                var area = Rectangle.Intersect(bounds, clip);
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    return;
+                }
+
+                // The brush spans the full bounds, so a partial fill lines up with its surroundings.
+                graphics.FillRectangle(GetBrush(bounds), area);
+            }
+
+            public void Dispose()
+            {
+                if (brush != null)
+                {
+                    brush.Dispose();
+                    brush = null;
+                }
+            }
+
+            private LinearGradientBrush GetBrush(Rectangle bounds)
+            {
+                if (brush == null || brushBounds != bounds)
+                {
+                    Dispose();
+                    brush = new LinearGradientBrush(bounds,
+                        Color.White,
+                        Color.FromArgb(243, 243, 243),
+                        90f);
+                    brushBounds = bounds;
+                }
+
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// Layout panel that paints the window's gradient itself, so that transparent
+        /// children get their background from it without a further trip to the form.
+        /// </summary>
+        private sealed class GradientTableLayoutPanel : System.Windows.Forms.TableLayoutPanel
+        {
+            // Owned and disposed by the form.
+            private readonly BackgroundGradient gradient;
+
+            public GradientTableLayoutPanel(BackgroundGradient gradient)
+            {
+                this.gradient = gradient;
+            }
+
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                // The base method is left out on purpose: it would have the form paint
+                // the same gradient and then visit the cells for borders that are not used.
+                gradient.Fill(e.Graphics, ClientRectangle, e.ClipRectangle);
+            }
+        }
     }
 }
